The identification block of TP752_HA_1 copies most client data exactly as typed. Stray or doubled spaces in the surname, first names or city carry through to the form, and a SIN typed in groups keeps its separators. The postal code loses its spaces but keeps a hyphen or lower-case letters. The same client can therefore appear differently depending on typing habits. The form should show names and city with clean single spacing, the SIN without spaces or hyphens, and the postal code as one compact upper-case code. Hyphens in names and cities must survive, and cleanly typed entries must come out unchanged.

The identification scripts take text from GetSystemText and assign it to the form with very little treatment. The surname and first names pass through FormatText with a bare "{0}", which presumably returns the text as it came. The SIN and the city are assigned as they are. Only the postal code gets any cleaning, and that is a single StripChar call for the space character. So the form already accepts that typing habits should not decide what a postal code looks like, but it stops at one character in one box.

These values fall into two groups that need different treatment. Names and the city are free text: the words, their case and their hyphens carry meaning, and only the spacing is noise. The SIN and the postal code are codes: grouping characters are noise, and in the postal code so is letter case. A single cleaner for everything would either damage names such as Jean-Pierre or leave hyphens in codes, so I want two small private helpers, CollapseSpaces and CompactCode, each with one clear rule.

CollapseSpaces drops leading and trailing whitespace and turns each inner run into one space. It remembers that whitespace was met and writes the space only when another visible character follows, so nothing trails at the end, and the memory is set only once something has been written, so nothing leads either. A surname entered as "  Tremblay   Roy " reaches FormatText with all of those spaces today; with the change it arrives as "Tremblay Roy". A city of "Saint-Jean" is the same before and after, because hyphens are ordinary characters there.

CompactCode leaves out whitespace and hyphens and upper-cases what remains. For a postal code of "h2x-1y4", the present StripChar call finds no space to remove, so the hyphen and the lower-case letters are stored. The new line gives "H2X1Y4". The cleanly typed "H2X 1Y4" gives "H2X1Y4" both ways. A SIN of "000-000-000" is stored with its hyphens now and becomes "000000000". I deliberately do not drop every character that is neither letter nor digit: a stray slash or dot is more likely a typing mistake than a separator, and it should stay where the preparer can notice it.

I considered chaining more StripChar calls instead, one per separator. That would cover the hyphen, but not tabs or non-breaking spaces from pasted text, and it does nothing for case or for doubled spaces in names. I do keep the existing StripChar call for the postal code and feed its result to CompactCode. It repeats a little work, but whatever StripChar returns for a missing value still comes out as before.

Missing values deserve care, since a client record can be incomplete. Both helpers hand back a null or empty string untouched, so an absent surname or SIN reaches the same FormatText or Assign call with the same value as today. An entry made only of whitespace becomes an empty string, which seems right for a box that holds nothing readable. For upper-casing I use the invariant culture, so the result does not depend on the regional settings of the machine.

The E2QC code also reads TP752HA_01 from this form, so it will receive the tidied surname too. That is the outcome wanted, and a surname with clean spacing reads the same there as now. The SIN is the one to check: a print mask or another reader of TP752HA_03 might expect grouped digits. I think that is unlikely, as the postal code beside it is already stored without its space, but it should be confirmed. The comments about direct assignment and about stripping spaces also need rewording so they stay accurate.

Tests should pin both rules through the assigned fields: padded and doubled spaces in a name, a tab between two first names, a hyphenated city left alone, a grouped SIN, and a lower-case hyphenated postal code. They should also cover an empty entry, a whitespace-only entry, and clean values that come out identical. I leave the remaining address parts as they are.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using TaxElements;
 
 namespace TaxElementsEx {
@@ -9,21 +10,21 @@
 	#region ToolLib_Alpha_1998 Methods
 	public static void TP752_HA_1_TP752HA_01_Script(CurrentContextCS Context)
 	{
-		string Value = Context.GetSystemText("Surname");
+		string Value = CollapseSpaces(Context.GetSystemText("Surname"));
 		// The name text goes through FormatText with a single {0} placeholder, while the SIN and
-		// address scripts assign their text directly.
+		// address scripts assign their text without it.
 		Context.Assign("TP752_HA_1", "TP752HA_01", Context.CurrentMultiple(), Context.FormatText("{0}", Value));
 	}
 	
 	public static void TP752_HA_1_TP752HA_02_Script(CurrentContextCS Context)
 	{
-		string Value = Context.GetSystemText("Firstnames");
+		string Value = CollapseSpaces(Context.GetSystemText("Firstnames"));
 		Context.Assign("TP752_HA_1", "TP752HA_02", Context.CurrentMultiple(), Context.FormatText("{0}", Value));
 	}
 	
 	public static void TP752_HA_1_TP752HA_03_Script(CurrentContextCS Context)
 	{
-		string TheSin = Context.GetSystemText("SIN");
+		string TheSin = CompactCode(Context.GetSystemText("SIN"));
 		Context.Assign("TP752_HA_1", "TP752HA_03", Context.CurrentMultiple(), TheSin);
 	}
 	
@@ -49,15 +50,16 @@
 	
 	public static void TP752_HA_1_TP752HA_05_Script(CurrentContextCS Context)
 	{
-		string ThisCity = Context.GetSystemText("City");
+		string ThisCity = CollapseSpaces(Context.GetSystemText("City"));
 		Context.Assign("TP752_HA_1", "TP752HA_05", Context.CurrentMultiple(), ThisCity);
 	}
 	
 	public static void TP752_HA_1_TP752HA_06_Script(CurrentContextCS Context)
 	{
 		string ThisString = Context.GetSystemText("RefundPCode");
-		// StripChar removes the spaces, so a value entered with a space is stored without it.
-		string TheString = Context.StripChar(" ", ThisString);
+		// StripChar removes the spaces and CompactCode the other separators, so "h2x-1y4" and
+		// "H2X 1Y4" are both stored as "H2X1Y4".
+		string TheString = CompactCode(Context.StripChar(" ", ThisString));
 		Context.Assign("TP752_HA_1", "TP752HA_06", Context.CurrentMultiple(), TheString);
 	}
 	
@@ -215,5 +217,45 @@
 		g.FillUserEntryField(642, 775, 145, 16, true);
 	}
 	#endregion ToolLib_Alpha_1998 Methods
+	
+	#region Identification Text
+	// For names and cities: trims the text and turns each inner run of whitespace into one space.
+	// Hyphens and letter case stay as entered.
+	private static string CollapseSpaces(string Entry)
+	{
+		if (string.IsNullOrEmpty(Entry))
+			return Entry;
+		StringBuilder Result = new StringBuilder(Entry.Length);
+		bool SpacePending = false;
+		foreach (char c in Entry)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				SpacePending = Result.Length > 0;
+				continue;
+			}
+			if (SpacePending)
+				Result.Append(' ');
+			Result.Append(c);
+			SpacePending = false;
+		}
+		return Result.ToString();
+	}
+	
+	// For the SIN and postal code: drops whitespace and hyphens and upper-cases the letters.
+	// Any other character is kept, so that a typing mistake stays noticeable.
+	private static string CompactCode(string Entry)
+	{
+		if (string.IsNullOrEmpty(Entry))
+			return Entry;
+		StringBuilder Result = new StringBuilder(Entry.Length);
+		foreach (char c in Entry)
+		{
+			if (!char.IsWhiteSpace(c) && c != '-')
+				Result.Append(char.ToUpperInvariant(c));
+		}
+		return Result.ToString();
+	}
+	#endregion Identification Text
 }
 }
